A definition whose minimum is greater than its maximum passes standard data-annotation validation. The caller only learns of it from Save or Update, as a bare error code with no text and no hint of the fields involved. Validation should report reversed limits against both fields, and callers should be able to turn any returned error code into a readable message with the affected fields, worded the same way on both routes. A code must also keep its meaning if the business-layer error list is reordered. What Save and Update accept and return otherwise stays the same.

There are two ways to learn that a definition is wrong, and they do not meet. One is data-annotation validation, which gives back ValidationResult objects carrying a message and member names. The other is Save or Update, which gives back a list of Error values. A screen that wants to mark the offending field can use the first directly, but for the second it has to keep its own table of what each code means.

The clearest gap is the pair of limits. Min is a plain pass-through to Target.Min with no annotation on it, and nothing in the class declaration gives the validator a hook for a rule spanning two properties. Yet the error enum has MinIsGreaterThanMax, so the business layer evidently treats reversed limits as a fault. The fault is knowable from the object alone, before any save, and today validation stays silent about it.

Take Min = 10 and Max = 5 on a definition that is otherwise valid. Under the present code validation succeeds, and the caller probably gets MinIsGreaterThanMax only after calling Save. With the new code validation itself returns one result, with the text "Min must not be greater than Max." and the member names Min and Max. Passing the code from Save to DescribeErrors gives the same text and the same members, because both routes end in DescribeError.

For the rule itself I implement IValidatableObject. An attribute on Min would have to reach across to Max through the validation context and would tie the result to one of the two properties, while the interface is the platform's own place for checks on the whole object. I implement it explicitly, so the class gains no public Validate method that could be confused with Save or Update, or hide something inherited. I still have to check that SlAuditBase does not implement the interface itself, since declaring it here would then take the place of the inherited implementation.

The comparison is on nullable integers, which does the right thing at the edges. With Min = 10 and Max = null, Min > Max is false and nothing is reported; the same holds when only Max is set or when both are null. Equal limits, such as 5 and 5, also pass, which matches the name of the error: greater than, not greater than or equal.

One property of the platform validator matters to callers. It asks IValidatableObject only after the property annotations have passed. A definition that fails a Required check and also has reversed limits therefore reports the Required failure first, and the limits show up on the next attempt. I accept that, because it is how the standard validator treats every object of this kind, and I say so in the comment on the method.

I considered reporting a missing container type, data type or value type during validation too, since the enum has codes for them. I leave those out. The names of the codes do not tell me exactly when the business layer raises them, and a caller may well validate first and fill in such a field afterwards. Rejecting those objects earlier could break a flow that works now. Reversed limits have no such ambiguity. The other codes still get a message and a field once Save or Update has returned them.

Making Save or Update return ValidationResult objects directly is the other obvious route. An overload differing only in the type of its out parameter makes a call with an inferred out variable ambiguous, and replacing the existing parameter breaks every caller. A separate static method that takes the codes already in hand avoids both. Save and Update keep their signatures, and their success flag still comes from errors.Count == 0.

Attaching text to a code raises the stakes on the code being right. At present both methods cast each business error by its numeric value, and the comment in Update admits that reordering either enum silently maps errors to the wrong meaning. If a member is inserted early in the business enum and MinIsGreaterThanMax moves there from 8 to 9, the present cast yields whichever member sits at 9 here. With a message table on top, the user would then read a confident sentence about the wrong problem.

So translation goes by name first. In that same example TranslateError takes the text MinIsGreaterThanMax, parses it into this enum and returns the right member whatever its number. While names and positions agree, the outcome equals that of the cast. For a business value with no name, say 12, ToString gives "12", which parses to the numeric value 12, so that case also comes out as it does now.

A name that exists only in the business enum still falls back to the cast. I thought about mapping it to Exception instead, but a member spelled differently on the two sides would then change its result today, and I cannot rule out such a difference without comparing the enums. The fallback keeps the present answer in that case. It does mean a renamed or brand-new business member still depends on its position, so the enum comment asks for both names and order to stay aligned.

DescribeErrors returns one result per code in the order given, including for None and for values without a case of their own. Dropping None would be tidier at first glance, but a list holding only None already makes Save return false, and a failure with an empty explanation is worse than a plain one. Such values get a general sentence containing the code. Codes about the definition as a whole, such as DefDoesNotExist, carry no member names, so a form can show them as a summary rather than beside a field.

For existing users the visible difference is confined to validation: anyone validating a definition with reversed limits now gets a failure where there was none, including for an instance adopted from existing data. That is the outcome wanted. Other service-layer types hold lists of this class or expose one through the implicit conversion, and they keep compiling because the class only gains an interface and a static method. The messages are fixed English text; localising them is a separate matter.

Tests should pin the limits first: 10 and 5 give one result naming both members, while 5 and 5, or either limit missing, give none. Then DescribeErrors on MinIsGreaterThanMax should match the validator's message and members exactly, a list of two codes should keep its order, and None should still produce a result. A check that every name in the business enum also exists in this one would guard the translation, since it would show at once when the positional fallback comes into play.

@@ -4,8 +4,10 @@
  * either create a new entity, build one from an id, or adopt an existing entity. Implicit
  * operators convert in both directions, so service-layer and business-layer objects can be passed
  * where the other is expected. Update, Save and Archive hand the work to the entity and turn its
- * error lists into this layer's types. The list-value and relation readers wrap the entity's
- * collections through collection FillList helpers.
+ * error lists into this layer's types. Error codes can be turned into validation results with a
+ * message and the affected fields, and validation of the object reports reversed limits in the
+ * same form. The list-value and relation readers wrap the entity's collections through collection
+ * FillList helpers.
  */
 #region usings
 
@@ -22,7 +24,7 @@
 
 namespace VelneNix.Shared.ServiceLayer.Attributes.Objects
 {
-    public class ShSlAttributeDefinition : SlAuditBase<ShAttributeDefinition>
+    public class ShSlAttributeDefinition : SlAuditBase<ShAttributeDefinition>, IValidatableObject
     {
         #region Constructors
 
@@ -64,12 +66,7 @@
 
             Target.Update(out blErrors);
 
-            // Each business error is cast by its numeric value, so this class's Error enum must
-            // list its members in the same order as ShAttributeDefinition.Error. For example,
-            // business value 8 becomes MinIsGreaterThanMax here because that member sits at
-            // position 8, counting None as 0. Reordering either enum silently maps errors to the
-            // wrong meaning.
-            errors = blErrors.ToArray().ToList().ConvertAll(err => (Error)err);
+            errors = TranslateErrors(blErrors);
 
             return errors.Count == 0;
         }
@@ -84,7 +81,7 @@
 
             Target.Save(out blErrors);
 
-            errors = blErrors.ToArray().ToList().ConvertAll(err => (Error)err);
+            errors = TranslateErrors(blErrors);
 
             return errors.Count == 0;
         }
@@ -102,6 +99,91 @@
             errors = blErrors.ToArray().ToList().ConvertAll(err => err);
 
             return errors.Count == 0;
+        }
+
+        #endregion
+
+        #region Error reporting
+
+        /// <summary>
+        /// Turns the codes returned by Save or Update into the kind of result that DataAnnotations
+        /// validation gives. There is one result per code, in the same order. Codes that concern
+        /// the definition as a whole carry no member names.
+        /// </summary>
+        public static IList<ValidationResult> DescribeErrors(IEnumerable<Error> errors)
+        {
+            return errors.Select(err => DescribeError(err)).ToList();
+        }
+
+        /// <summary>
+        /// Reports problems that involve more than one property. The DataAnnotations validator
+        /// calls this only after the property annotations have passed, so a missing required value
+        /// is reported first and the limits on the next attempt.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // The comparison is false when either limit is null, so an open range is valid.
+            if (Min > Max)
+                yield return DescribeError(Error.MinIsGreaterThanMax);
+        }
+
+        /// <summary>
+        /// The single place that holds the text and the affected properties of each error, so that
+        /// validation and DescribeErrors word the same problem the same way.
+        /// </summary>
+        private static ValidationResult DescribeError(Error error)
+        {
+            switch (error)
+            {
+                case Error.DefAlreadyExists:
+                    return new ValidationResult("The attribute definition already exists.");
+
+                case Error.Exception:
+                    return new ValidationResult("The attribute definition could not be processed because of an unexpected error.");
+
+                case Error.DefDoesNotExist:
+                    return new ValidationResult("The attribute definition does not exist.");
+
+                case Error.ContainerIsNotDefined:
+                    return new ValidationResult("The container type is not defined.", new[] { nameof(ContainerType) });
+
+                case Error.ValueTypeIsNotDefined:
+                    return new ValidationResult("The value type is not defined.", new[] { nameof(ValueType) });
+
+                case Error.DataTypeIsNotDefined:
+                    return new ValidationResult("The data type is not defined.", new[] { nameof(DataType) });
+
+                case Error.DefaultValueIsEmpty:
+                    return new ValidationResult("The default value is empty.", new[] { nameof(DefaultValue) });
+
+                case Error.MinIsGreaterThanMax:
+                    return new ValidationResult("Min must not be greater than Max.", new[] { nameof(Min), nameof(Max) });
+
+                case Error.AttribueIsInUsed:
+                    return new ValidationResult("The attribute is in use.");
+
+                default:
+                    // None and values without a case still give a result, so that a failed call
+                    // never ends up without any explanation.
+                    return new ValidationResult(String.Format("The attribute definition was rejected with error code {0}.", error));
+            }
+        }
+
+        private static IList<Error> TranslateErrors(IEnumerable<ShAttributeDefinition.Error> blErrors)
+        {
+            return blErrors.ToList().ConvertAll(err => TranslateError(err));
+        }
+
+        /// <summary>
+        /// Matches a business error by member name, so that reordering either enum does not change
+        /// its meaning. A name that is unknown here falls back to the member with the same numeric
+        /// value.
+        /// </summary>
+        private static Error TranslateError(ShAttributeDefinition.Error blError)
+        {
+            Error error;
+
+            return Enum.TryParse(blError.ToString(), out error) ? error : (Error)blError;
         }
 
         #endregion
@@ -128,8 +210,9 @@
         #region Enums
 
         /// <summary>
-        /// The values mirror the business-layer error enum by position, as the casts in Update and
-        /// Save require.
+        /// The members mirror the business-layer error enum. Update and Save match them by name and
+        /// use the position only for a name that is missing here, so keep both names and order
+        /// aligned. A new member also needs its own text in DescribeError.
         /// </summary>
         public enum Error
         {
@@ -207,6 +290,11 @@
             set { Target.ReferenceType = value; }
         }
 
+        /// <summary>
+        /// Min and Max are both optional and may be equal. Neither setter compares them. A Min
+        /// greater than Max is reported against both properties when a caller runs DataAnnotations
+        /// validation on this object.
+        /// </summary>
         public Int32? Min
         {
             get { return Target.Min; }
